A range token only checks its first reference string for a relative index. A range such as "Total:Column(-1)", whose relative index sits at the end, is reported as not row-relative. A relative index at either end of a range should count.

The reference constructor sets isRelativeRow from a single RefParser run over referenceText. For a range it never looks at rangeEndText. IsRelativeRow answers "does the reference string have a relative index". For a range that only holds when the index sits on the first part. The flag probably decides whether a token's reference depends on the row being evaluated. A range whose end moves with the row but whose start does not would then be treated like a fixed range. That is wrong for the one thing the flag exists to say.

Take the range "Total" to "Column(-1)", assuming RefParser finds no relative index in a plain "Total". Today IsRelativeRow is false because only "Total" is parsed. With the change it is true, because the end string "Column(-1)" is parsed too. For "Column(-1)" to "Total" the result is true both before and after. For a single reference, where rangeEndText is null, nothing changes.

I could copy the existing try/catch a second time for the end string. Instead I move the parse-and-swallow logic into one small private static helper that returns false when RefParser throws an UltraCalcException. The constructor then combines the two results with a short-circuit or. The end is parsed only when it is not null and the start had no relative index. This keeps the current rule, that a string RefParser rejects counts as having no relative index instead of failing construction, and applies that rule to both ends the same way. Resolve still turns a bad string into an UltraCalcReferenceError, so swallowing the parse error stays safe.

Edge cases: an end string RefParser rejects, paired with a plain start, gives false, as a rejected start does today. The ReferenceText and Resolve paths are untouched, so error references and change detection behave as before. The doc comment on IsRelativeRow has to say that either end of a range counts. A test should build tokens with a relative index only at the start, only at the end, at neither end, and with an unparsable end, and check IsRelativeRow for each. A single-reference token should keep its current value.

@@ -58,15 +58,27 @@
 			this.referenceText = referenceText;
 			this.rangeEndText = rangeEndText;
 
-			// A string RefParser rejects leaves IsRelativeRow false instead of failing
+			// A string RefParser rejects counts as having no relative index instead of failing
 			// construction; Resolve turns a string that cannot be resolved into an
-			// UltraCalcReferenceError.
+			// UltraCalcReferenceError. For a range, a relative index at either end counts.
+			this.isRelativeRow = HasRelativeIndex(referenceText)
+				|| (rangeEndText != null && HasRelativeIndex(rangeEndText));
+		}
+
+		/// <summary>
+		/// Returns true if RefParser finds a relative index in the reference string; a string it
+		/// rejects counts as having none.
+		/// </summary>
+		/// <param name="text">The reference string.</param>
+		private static bool HasRelativeIndex(string text)
+		{
 			try
 			{
-				this.isRelativeRow = new RefParser(referenceText).HasRelativeIndex;
+				return new RefParser(text).HasRelativeIndex;
 			}
 			catch (UltraCalcException)
 			{
+				return false;
 			}
 		}
 
@@ -121,7 +133,8 @@
 		}
 
 		/// <summary>
-		/// Returns true if the reference string has a relative index, e.g. <c>Column(-1)</c>.
+		/// Returns true if the reference string, or either end of a range, has a relative index,
+		/// e.g. <c>Column(-1)</c>.
 		/// </summary>
 		internal bool IsRelativeRow
 		{
